The in-memory filter checks in these tests are hard to read. The long cast that gets an object's browsable service is written out in two tests. The arithmetic cases also convert the same two objects to HMI objects again and again inside one-line queries. Make these assertions as short and plain as the host query ones, with every check and expected name kept, so a mismatch between the two is easy to spot.

Each arithmetic case makes four assertions. The two host query ones read easily: the expected name against Names with a manager and a selector. The two in-memory ones carry the same idea under a lot of plumbing. Each builds the narrow and wide array afresh, calls project.HmiObject inside the Where and again inside the Select, and projects the name by hand. The int filter line also casts the object to System.IServiceProvider, asks for typeof(IBrowsable) and casts the result back. The ExtendedLikeFilter assertion on motor spells out that same service lookup, so the knowledge of how to get from an HMI object to its IBrowsable sits in two tests.

I want the in-memory lines to have the same shape as the host query lines, because the point of the loop is to compare the two. That takes three small steps. The two objects are turned into HMI objects once, before the loop. The service lookup moves into a helper called Browsable. Names gains an overload that takes a sequence of HMI objects, and the existing collection-reading Names uses it too, so names are projected in one place only. I considered folding all four assertions into a single checking method, but the int filter is matched through IBrowsingFilter on the browsable service while the attribute filter is matched on the HMI object itself. Hiding that difference behind delegates would make the test harder to follow, so the four assertions stay separate.

Take the LT case with value 50, which expects Narrow. At present the int filter's predicate converts narrow and wide, the filter keeps one, and the Select converts that one again to read its name. Afterwards the predicate runs over the two objects already converted, keeps the same one, and Names returns an array holding Narrow. For EQ with 80 the result is Wide both before and after. In the like test, motor is still matched against "%or" through its browsable service, only with the lookup behind a name.

Two details need care. The collection is disposed when its using block ends, so the names must be read before that; the new overload finishes with ToArray, which means nothing lazy escapes the block. The other is that the HMI objects are now obtained before the first host query of the loop instead of after it. They are the same core objects, and a filter reads its attribute when it is asked to match, so I expect no difference, though that rests on HmiObject being a plain lookup, which it probably is.

No new case is needed, since the behaviour under test does not move. What must stay pinned is that all three operations are still checked four ways, each against exactly one expected name, and that both like filters are still asserted on motor. I write the sequence type with its full namespace, in the way System.IServiceProvider is already written here, so no further import is needed.

@@ -77,6 +77,8 @@
                 var expected = new[] { new { Operation = ArithmeticOperation.LT, Value = 50, Match = "Narrow" },
                                        new { Operation = ArithmeticOperation.GT, Value = 50, Match = "Wide" },
                                        new { Operation = ArithmeticOperation.EQ, Value = 80, Match = "Wide" } };
+                // The HMI objects of the same two parts, for the filters to match in memory.
+                var parts = new[] { narrow, wide }.Select(o => project.HmiObject(o)).ToArray();
                 foreach (var e in expected)
                 {
                     var intFilter = new ArithmeticIntFilter(e.Value, e.Operation, "Width", typeof(ISizeAttributes));
@@ -86,8 +88,8 @@
                     // IBrowsable service, the attribute filter on the HMI object itself.
                     Assert.Equal(new[] { e.Match }, Names(manager, new MemberSelector(intFilter)));
                     Assert.Equal(new[] { e.Match }, Names(manager, new MemberSelector(attributeFilter)));
-                    Assert.Equal(new[] { e.Match }, new[] { narrow, wide }.Where(o => ((IBrowsingFilter)intFilter).MatchesFilter((IBrowsable)((System.IServiceProvider)project.HmiObject(o)).GetService(typeof(IBrowsable)))).Select(o => project.HmiObject(o).Name));
-                    Assert.Equal(new[] { e.Match }, new[] { narrow, wide }.Where(o => attributeFilter.MatchesFilter(project.HmiObject(o))).Select(o => project.HmiObject(o).Name));
+                    Assert.Equal(new[] { e.Match }, Names(parts.Where(o => ((IBrowsingFilter)intFilter).MatchesFilter(Browsable(o)))));
+                    Assert.Equal(new[] { e.Match }, Names(parts.Where(o => attributeFilter.MatchesFilter(o))));
                 }
             }
         }
@@ -102,7 +104,7 @@
                 // matching must retry at the later "or", and it must ignore that the pattern's
                 // "OR" is upper case.
                 Assert.True(new LikeFilter("Name", "%OR").MatchesFilter(motor));
-                Assert.True(new ExtendedLikeFilter("Name", "%or", null).MatchesFilter((IBrowsable)((System.IServiceProvider)motor).GetService(typeof(IBrowsable))));
+                Assert.True(new ExtendedLikeFilter("Name", "%or", null).MatchesFilter(Browsable(motor)));
             }
         }
 
@@ -122,8 +124,25 @@
         {
             using (IHmiObjectCollection collection = manager.GetHmiObjectCollection(selector))
             {
-                return collection.Cast<IHmiObject>().Select(o => o.Name).ToArray();
+                return Names(collection.Cast<IHmiObject>());
             }
+        }
+
+        /// <summary>
+        /// The names of the objects in their given order, read at once so that the source may be
+        /// disposed afterwards.
+        /// </summary>
+        private static string[] Names(System.Collections.Generic.IEnumerable<IHmiObject> objects)
+        {
+            return objects.Select(o => o.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The IBrowsable service of an HMI object, which the browsing filters match in memory.
+        /// </summary>
+        private static IBrowsable Browsable(IHmiObject hmiObject)
+        {
+            return (IBrowsable)((System.IServiceProvider)hmiObject).GetService(typeof(IBrowsable));
         }
     }
 }
